Every test in the IpcServer test class repeats the same setup: reset the stand-in, create the server on a new GameObject, and disable it on the last line. Because that last line sits after the assertions, a failing assertion skips it and leaves the server running into the next test. Setup and teardown should live in one place and the teardown should always run.

Each of the three tests opens with StandIn.Reset() and new GameObject("ipc").AddComponent<IpcServer>(), and closes with ipc.enabled = false. That closing line is ordinary code after the asserts, not in a finally. When an assertion throws, the server is never disabled. Take the first test: if only two callbacks had fired, the three-item Assert.Equal throws and the disable line is never reached. Today that server stays enabled with its port probably still open. With teardown in Dispose, xUnit calls it anyway and the server is disabled. On success both versions disable it exactly once.

The natural fix in xUnit is the test class itself. xUnit creates a new instance for every test and calls Dispose afterwards whether the test passed or failed. So the class implements IDisposable. The constructor does the reset and creates the server into a readonly field, and Dispose disables it. I prefer this to a helper that takes the test body as a lambda. A lambda would force every test body one level deeper and wrap already long assertions. The fixture leaves the bodies where they are, and the tests keep using the name ipc, which now refers to the field.

The third test is the awkward case. It subscribes to Application.logMessageReceived after the reset but before the server exists, so any error logged while the server starts would also be counted. To keep that order, and so keep its two-error check exactly as strict, the constructor owns the error list too. It resets, subscribes the handler that collects LogType.Error texts into an errors field, then creates the server. The third test reads that field and still asserts Count 2 and that errors[1] contains "teleport". The other two tests now carry a subscribed handler they never read. Each handler writes only to its own instance's list, so nothing leaks into another test's assertions. The reset probably clears such handlers anyway.

Connect stays static and keeps its IpcServer parameter, so its call sites do not change. Its parameter name shadows the new field, which C# allows inside a static method. System is already imported, so IDisposable needs no new using. The file's opening comment still holds: each test still starts from a reset and a fresh component and ends disabled. Only the place that does it moves.

No expectation changes. The second test still sends both replies before Connect, because the constructor creates the server but never sends anything. Its comment about replies sent before any client exists therefore stays true.

@@ -15,8 +15,23 @@
 using Xunit;
 
 // Rule tests of IpcServer: a TcpClient plays the parent program.
-public class IpcServerTests
+public class IpcServerTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test, so each one starts from a reset stand-in
+    // with its own server, and Dispose shuts that server down even when an assertion fails.
+    readonly IpcServer ipc;
+    // Error lines logged from the moment the server is created.
+    readonly List<string> errors = new List<string>();
+
+    public IpcServerTests()
+    {
+        StandIn.Reset();
+        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+        ipc = new GameObject("ipc").AddComponent<IpcServer>();
+    }
+
+    public void Dispose() => ipc.enabled = false;
+
     static (TcpClient, StreamWriter, StreamReader) Connect(IpcServer ipc)
     {
         // The 5 s receive timeout makes ReadLine fail instead of hanging when a reply never comes.
@@ -31,8 +46,6 @@
     [Fact]
     public void MessagesReachTheirCallbacksInOrderOnTheMainThread()
     {
-        StandIn.Reset();
-        var ipc = new GameObject("ipc").AddComponent<IpcServer>();
         var got = new List<string>();
         int main = Thread.CurrentThread.ManagedThreadId;
         bool offMain = false;
@@ -56,14 +69,11 @@
         // onto those enum values.
         Assert.Equal(new[] { "setup range.bundle 2 Ann", "shot 150.5 -3", "control ClubUp Pressed" }, got);
         Assert.False(offMain);
-        ipc.enabled = false;
     }
 
     [Fact]
     public void RepliesSentBeforeTheClientConnectsArriveAfterItDoes()
     {
-        StandIn.Reset();
-        var ipc = new GameObject("ipc").AddComponent<IpcServer>();
         // Both replies are sent before any client exists; they are held and delivered in order
         // once one connects.
         ipc.SendResponse("{\"type\":\"action\",\"action\":\"game-started\"}");
@@ -77,16 +87,11 @@
             ipc.SendResponse("{\"type\":\"result\"}");
             Assert.Equal("{\"type\":\"result\"}", r.ReadLine());
         }
-        ipc.enabled = false;
     }
 
     [Fact]
     public void BadLinesAreLoggedAndTheNextGoodLineArrives()
     {
-        StandIn.Reset();
-        var errors = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        var ipc = new GameObject("ipc").AddComponent<IpcServer>();
         ShotData shot = null;
         ipc.enqueueShotCallback += s => shot = s;
         var (client, w, _) = Connect(ipc);
@@ -103,6 +108,5 @@
         Assert.Equal(2, errors.Count);
         // The second error is the one for the unknown type, and it names that type.
         Assert.Contains("teleport", errors[1]);
-        ipc.enabled = false;
     }
 }
